The distances at which a player figure switches between the HQ, detail, proxy and hidden tiers are fixed in code, and so is the distance at which the held weapon stops drawing. A weaker machine cannot pull these in to save draw cost, and a stronger one cannot push them out for a better view. The game needs one runtime setting that scales all of these distances together. At its default every distance must stay as it is today. Nonsense values must not break tier selection.

Right now the tier choice in `PickLod` compares the camera distance against three fixed limits: `HqCharacter.Range` for the HQ figure, `DetailRange` (60) for the segmented figure and `ProxyRange` (280) for the proxy mesh. Anything past the proxy limit is Hidden. `LodBound` returns the same three constants for the hysteresis check. The weapon has a separate cut in `Apply`, built on `WeaponRange` (110) with a ±5 m band. None of these can be tuned while the game runs. They are `const`, and they are used directly in the comparisons.

That is the gap. The class already has static switches that callers set at startup. `HighQuality` is set from a command-line argument, and `FirstPersonDrop` and `FirstPersonOffset` tune the view model. Nothing similar exists for draw distance, and draw distance is the main cost lever once many players are in view. A settings screen or a launch flag would want one number that moves every tier out or in together.

I want a single multiplier, not separate adjustable ranges. If each range could be set on its own, the ordering between tiers could break. Set the detail range below the HQ range and the "tier just inside" logic in `PickLod` would measure against a bound that no longer sits inside. The same goes for the proxy range dropping below the detail range. One factor applied to every bound keeps the ordering HQ < detail < proxy at any positive value. The hysteresis code was written for that ordering, so it keeps working without changes to its structure. The one factor also scales the weapon cut, so the weapon still disappears between the detail and proxy limits as it does now.

I keep the public constants as they are. `DetailRange`, `WeaponRange` and `ProxyRange` are public and may be read elsewhere. Their meaning becomes "the distance at scale 1". The class comment and the field comment say so, and the HQ bullet that quotes 35 m gets the same qualifier. The new setting is a static property named `LodDistanceScale`, next to the other static tuning fields. It has a setter that protects the math. A non-finite value falls back to 1. Anything else is clamped between public `MinLodScale` (0.25) and `MaxLodScale` (4). Without the clamp, a zero or negative scale would make every bound zero or negative, so every player would be Hidden. A NaN would make every `<=` comparison false and silently hide everyone as well. The clamp also keeps the weapon band sensible. At 0.25 the weapon range is 27.5 m, so the band runs from 22.5 to 32.5 m and stays positive.

`LodBound` is the natural single source of scaled distances. I change each of its arms to multiply its constant by the scale, and leave the fallback arm at `float.MaxValue`. I do not multiply the whole switch expression. At scale 4 that fallback would overflow to infinity. Today that arm is never reached from `PickLod`, because Hidden can never be exceeded outward, but I would rather not have it overflow if that ever changes. Then I rewrite the target chain in `PickLod` to compare against `LodBound(Lod.Hq)`, `LodBound(Lod.Detail)` and `LodBound(Lod.Proxy)` instead of the raw constants. The target choice and the hysteresis check then read the same scaled numbers and cannot drift apart.

The hysteresis margin, `LodMargin` (3 m), stays unscaled, and so does the ±5 m weapon band. Those bands exist to stop flicker from small jitter in camera or player position. That jitter is measured in metres and does not grow when the tiers move out. Scaling the margins too would make the low-scale case worse: at 0.25 the margin would shrink to 0.75 m, close to the size of a normal step.

Here is an example with the present lines. A player 80 m from the camera gets target Proxy, since 80 > 60 and 80 ≤ 280, and the weapon is near because 80 is below 115. With the new lines at the default scale of 1 the bounds are the same products, 60 and 280, so the result is identical. At scale 1.5 the detail bound becomes 90, so the same player gets the segmented figure. The weapon range becomes 165, so the weapon would only drop beyond 170 m when coming from near. At scale 0.5 the detail bound is 30 and the proxy bound 140. The same player is drawn as a proxy, and the weapon range of 55 m means the weapon drops above 60 m, so it is not drawn.

Here is a hysteresis example. At scale 1, a figure held at Detail that moves to 62 m checks |62 − 60| = 2 < 3 and stays Detail. At 63.5 m it switches. That is the example the comment already gives, and it remains true. At scale 2 the detail bound is 120, so the figure holds at 122 m and switches at 123.5 m. I extend the comment with that case so the reader sees that only the bound moves while the margin does not.

The weapon cut in `Apply` gets a local `weaponRange` computed once per call from `WeaponRange` and the scale. Both sides of the band then use that local. The comment there currently quotes 105 and 115 m as absolute values. Those figures become wrong at any other scale, so I rephrase it in terms of the scaled range and keep 105/115 as the scale-1 figures.

There is no need to mark views dirty when the scale changes. `PickLod` and the weapon band are evaluated on every `Apply` for a player who is not dead. A change takes effect on the next frame through the normal path: `lod != _lod` or `weaponFar != _weaponFar` triggers `ApplyLod`, and the hysteresis bands still apply. A large jump in scale can move a figure several tiers at once. The existing rule that an inward jump is measured against the current tier's own edge handles that as before.

The HQ figure still receives the true camera distance in its `Update` call. I leave that alone. `HqCharacter` probably uses the distance for its own internal detail choices, and whether those should follow the scale is that class's business. Only the choice of whether to show the HQ figure at all moves with the scale here. The `_lod == Lod.Hq && _hq == null` shortcut also stays as it is.

For callers, nothing changes unless they set the property. The default of 1 gives exactly today's products, so the preview bench still sees the tiers it expects when it checks `CurrentLod` against `Lod.Detail`. The game session still constructs views the same way. A command-line switch similar to the `--no-hq` handling in `Main` would be the obvious next consumer, but it belongs in that file, not this one.

A test should pin several things. At scale 1, `PickLod` returns the same tier as before for distances around each boundary, including the 62 and 63.5 m hysteresis cases. At scale 2, the detail boundary sits at 120 with the same 3 m margin. Setting `LodDistanceScale` to NaN, infinity, 0 or 10 leaves it at 1, 1, 0.25 and 4 respectively. The weapon visibility flips at 115 m going out and 105 m coming back at scale 1, and at 32.5 and 22.5 m at the minimum scale.

@@ -10,13 +10,16 @@
 /// Rendered representation of one player. Picks among level-of-detail tiers by
 /// camera distance:
 ///
-///   * **Hq** (≤ 35 m, once the HQ assets are loaded): <see cref="HqCharacter"/>.
+///   * **Hq** (≤ 35 m at scale 1, once the HQ assets are loaded): <see cref="HqCharacter"/>.
 ///
 ///   * **Detail** (≤ DetailRange): the segmented part figure, limbs posed by two-bone IK.
 ///
 ///   * **Proxy** (≤ ProxyRange): a single proxy mesh turned to the player's yaw.
 ///
 ///   * **Hidden** beyond that.
+///
+/// Every tier range, and the weapon range, is multiplied by <see cref="LodDistanceScale"/>;
+/// the range constants give the distances at scale 1.
 ///
 /// The held weapon is placed from <see cref="LORNEREX.Sim.WeaponPose"/>. Team colour, hit
 /// flash and weapon glow are per-instance shader parameters.
@@ -30,6 +33,18 @@
     // line and nudged right of center.
     public static float FirstPersonDrop = 0.42f;
     public static Vector3 FirstPersonOffset = new Vector3(0.1f, -0.05f, 0.12f);
+    // Multiplies every LOD distance (HQ, detail, weapon and proxy) together, so slower
+    // machines can pull the tiers in and faster ones push them out. One factor keeps the
+    // tiers in order at any value. Values are held within [MinLodScale, MaxLodScale]; a
+    // non-finite value falls back to 1. The hysteresis margins stay in metres, unscaled.
+    public static float LodDistanceScale
+    {
+        get => _lodDistanceScale;
+        set => _lodDistanceScale = float.IsFinite(value) ? Math.Clamp(value, MinLodScale, MaxLodScale) : 1f;
+    }
+    public const float MinLodScale = 0.25f;
+    public const float MaxLodScale = 4f;
+    private static float _lodDistanceScale = 1f;
 
     private static readonly StringName PTeam = new("team_color"), PFlash = new("hit_flash"), PGlow = new("glow");
 
@@ -54,8 +69,8 @@
     public const float WeaponRange = 110f;
     public const float ProxyRange = 280f;
     private const float LodMargin = 3f;
-    // The weapon mesh (and trail) is dropped separately past WeaponRange, with a
-    // ±5 m hysteresis band.
+    // The weapon mesh (and trail) is dropped separately past WeaponRange (scaled by
+    // LodDistanceScale), with a ±5 m hysteresis band that is not scaled.
     private bool _weaponFar;
 
     private readonly MeshInstance3D _torso, _head, _uArmR, _fArmR, _uArmL, _fArmL,
@@ -215,9 +230,11 @@
         UpdateFlash(dt);
 
         var lod = PickLod(dist);
-        // Two thresholds give a 10 m band: once far, the weapon returns only below 105 m; once
-        // near, it drops only above 115 m.
-        var weaponFar = _weaponFar ? dist > WeaponRange - 5f : dist > WeaponRange + 5f;
+        var weaponRange = WeaponRange * LodDistanceScale;
+        // Two thresholds give a 10 m band around the scaled range: once far, the weapon returns
+        // only below weaponRange - 5 m; once near, it drops only above weaponRange + 5 m (105 m
+        // and 115 m at scale 1).
+        var weaponFar = _weaponFar ? dist > weaponRange - 5f : dist > weaponRange + 5f;
         // _lodDirty forces a reapply after Setup or SetFirstPerson changed visibility inputs while
         // the tier stayed the same.
         if (lod != _lod || weaponFar != _weaponFar || _lodDirty)
@@ -273,28 +290,34 @@
     }
 
     /// <summary>LOD bound of a representation: the distance within which it draws, and
-    /// out of which the next tier takes over.</summary>
+    /// out of which the next tier takes over, scaled by <see cref="LodDistanceScale"/>.
+    /// The fallback stays unscaled so it cannot overflow.</summary>
     private static float LodBound(Lod l) => l switch
     {
-        Lod.Hq => HqCharacter.Range, Lod.Detail => DetailRange, Lod.Proxy => ProxyRange, _ => float.MaxValue,
+        Lod.Hq => HqCharacter.Range * LodDistanceScale,
+        Lod.Detail => DetailRange * LodDistanceScale,
+        Lod.Proxy => ProxyRange * LodDistanceScale,
+        _ => float.MaxValue,
     };
 
-    /// Picks the representation for distance d. Hysteresis is a LodMargin band around
-    /// the boundary between the current and the target tier: inside it the current
-    /// tier is kept.
+    /// Picks the representation for distance d against the scaled bounds. Hysteresis is a
+    /// LodMargin band around the boundary between the current and the target tier: inside
+    /// it the current tier is kept. The margin is in metres and does not scale.
     private Lod PickLod(float d)
     {
-        var target = _hq != null && d <= HqCharacter.Range ? Lod.Hq
-            : d <= DetailRange ? Lod.Detail
-            : d <= ProxyRange ? Lod.Proxy
+        var target = _hq != null && d <= LodBound(Lod.Hq) ? Lod.Hq
+            : d <= LodBound(Lod.Detail) ? Lod.Detail
+            : d <= LodBound(Lod.Proxy) ? Lod.Proxy
             : Lod.Hidden;
         // Unset has no boundary to hold, and an unchanged target needs no hysteresis, so both
         // return the target at once.
         if (_lod == Lod.Unset || target == _lod) return target;
         // The boundary between two tiers belongs to the nearer one: moving out uses the current
         // tier's bound, moving in the bound of the tier just inside the current one, so a jump of
-        // several tiers inward is measured against the current tier's own edge. Example: Detail to
-        // Proxy at d = 62 checks |62 - 60| = 2 < 3 and keeps Detail; at 63.5 it switches.
+        // several tiers inward is measured against the current tier's own edge. Example at scale
+        // 1: Detail to Proxy at d = 62 checks |62 - 60| = 2 < 3 and keeps Detail; at 63.5 it
+        // switches. At scale 2 the Detail bound is 120, so the same step keeps Detail at 122 and
+        // switches at 123.5; only the bound moves, the 3 m margin stays.
         var own = target > _lod ? LodBound(_lod) : LodBound(_lod - 1);
         // Hq held without an HQ figure cannot stay, so the band is skipped and the target is taken
         // directly.
